RestartContext lets a caller choose the working directory, model and provider of the relaunched `tap ai`, but not its environment. Anything configured through variables cannot be changed or cleared for the relaunch. Callers should be able to give the context a set of environment variables to set, or to remove, in the relaunched process. The outcome should be the same whether the process is replaced in place or started as a new one. Malformed names or values should be refused when the context is created. A context that asks for nothing must relaunch as it does today.

RestartContext describes a relaunch through a handful of init-only properties. The working directory is one of them, and AiCliAction fills it in together with the model and provider overrides. What is absent is any say over the environment. A setting that the relaunched process reads from a variable can only be whatever this process happens to pass on, and a caller that wants a different value has no property to put it in.

The two ways of relaunching pass the environment on differently. TryExecReplace ends in `execvp(fileName, argv)`, which takes no environment parameter, so the new image gets the C library's environment of the current process. Spawn builds a ProcessStartInfo and never touches its Environment, so the child gets a copy of what .NET considers the current environment. Neither path has a point where a caller's wishes come in.

The obvious workaround is for the caller to use `Environment.SetEnvironmentVariable` just before restarting. On Unix that only half works. .NET keeps its own copy of the variables once one is set and does not write it back to the C library. A change made that way reaches a child started with Process.Start, but not an image loaded by execvp. The same restart would then behave differently depending on which path ran, so the context has to do this itself.

I want one new init-only property, EnvironmentOverrides, holding names and values, where a null value means the variable is removed. Removal has to be expressible because an empty variable and an absent one are not the same to many programs. Setting an empty string therefore stays a real assignment of an empty value, on both paths.

For the exec path I considered passing a complete environment block instead. `execve` accepts one but does not search PATH, and a bare launcher name handed to execvp relies on that search. `execvpe` does both, but it is an extension that not every Unix C library offers. Calling `setenv` and `unsetenv` first and keeping execvp works wherever execvp does, and leaves the existing call as it stands.

Prefixing the command with the `env` utility would also do it, but Windows has no such program, and the command line would then carry things that are not part of the command. ProcessStartInfo already has a proper place for the environment, and UseShellExecute is false in Spawn, which is the condition for using it. Each path therefore uses its native mechanism, fed from one shared dictionary.

Take a process running with REGION set to us and a context that should relaunch with eu. Today there is no way to say so, and both paths hand over us. With the override REGION = eu, the exec path calls setenv with overwrite 1 and the new image sees eu, while Spawn stores eu in startInfo.Environment and the child sees eu as well. If the override value is null, both paths drop REGION altogether.

The order inside TryExecReplace matters. The changes touch the live process, so they belong as late as possible, once argv is complete and directly before the exec. setenv is not safe against another thread reading the C environment at the same moment, and keeping the window this short is the reasonable answer for a process that is about to be replaced.

setenv can fail, in practice only for lack of memory once the names are known to be good. Going on to exec with half the overrides would start a process with the wrong settings and no sign of it. I return false instead, which is already the result for a failed exec. Repl calls TryExecReplace and also has a Spawn call, so the second path is probably what follows a false result there; the exact flow around it still has to be checked.

If the exec itself fails, this process is left with the overrides in its C environment. I do not restore them. Spawn applies the complete set on its own, so it ends up with the same values whether none, some or all of them were already set. Restoring would need the previous values read back through yet another native call, for a process whose remaining job is most likely to start its replacement.

Bad names need a decision, because the two mechanisms treat them differently. setenv refuses an empty name or one containing an equals sign, whereas a process start block built from `A=B` and `c` would simply read `A=B=c` and define A. A NUL character would cut a native string short. I check all of this when the property is set and throw ArgumentException, so the mistake surfaces where the context is created and not in the middle of a restart. The check also copies the dictionary, so a later change to the caller's own instance has no effect.

One difference remains, and I would rather document it than hide it. execvp searches PATH in the environment that has just been changed, while Process.Start searches the current process's PATH. An override of PATH can therefore influence how a bare launcher name such as tap is found on the exec path, but not on the spawn path. A launcher given as a full path is unaffected, and the relaunched process receives the new PATH either way. The property's comment should say so.

Existing callers keep what they have. The property defaults to an empty dictionary, and assigning null means the same. Both loops then run zero times, so the initializer in AiCliAction still compiles and its relaunch goes through the same execvp and Process.Start calls with an untouched environment. The comments on TryExecReplace and Spawn need a sentence each, since both methods now do something more than run a command.

Tests should pin down the spawn path with a harmless launcher that prints its environment: one variable replaced, one removed, one set to an empty string, and one unrelated variable passed through. The exec path needs a helper process, because success replaces the caller; it should check the same four cases so the two paths are held to one result. Creating a context with an empty name, with `A=B`, or with a NUL in a value should throw ArgumentException, and a null dictionary should read back as empty.

@@ -19,6 +19,21 @@
     static extern int execvp(string file, string[] argv);
 
     /// <summary>
+    /// Sets a variable in the C library's environment, which is the one <c>execvp</c> passes on.
+    /// <see cref="Environment.SetEnvironmentVariable(string, string)"/> does not reach it on Unix.
+    /// Returns 0 on success.
+    /// </summary>
+    [DllImport("libc")]
+    static extern int setenv(string name, string value, int overwrite);
+
+    /// <summary>
+    /// Removes a variable from the C library's environment. Returns 0 on success, also when the
+    /// variable was not set.
+    /// </summary>
+    [DllImport("libc")]
+    static extern int unsetenv(string name);
+
+    /// <summary>
     /// Overrides passed to the relaunched process when no checkpoint is given
     /// (<c>--model</c>/<c>--provider</c> on <c>tap ai</c>).
     /// </summary>
@@ -30,6 +45,46 @@
 
     /// <summary>The working directory the relaunched <c>ai</c> should inherit (<see cref="Environment.CurrentDirectory"/> at startup).</summary>
     public string WorkingDirectory { get; init; } = Environment.CurrentDirectory;
+
+    readonly Dictionary<string, string> _environmentOverrides = new();
+
+    /// <summary>
+    /// Environment variables to change in the relaunched process, on top of the environment it
+    /// inherits. A <c>null</c> value removes the variable; an empty value sets it to empty.
+    /// Empty by default.
+    /// </summary>
+    /// <remarks>
+    /// An override of <c>PATH</c> always reaches the relaunched process, but only
+    /// <see cref="TryExecReplace"/> also uses it to look up a launcher without a directory.
+    /// <see cref="Spawn"/> looks that up in this process's own <c>PATH</c>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">A name or value cannot be stored in an environment.</exception>
+    public IReadOnlyDictionary<string, string> EnvironmentOverrides
+    {
+        get => _environmentOverrides;
+        init => _environmentOverrides = CheckEnvironment(value);
+    }
+
+    /// <summary>
+    /// Copies the overrides and rejects what the exec and spawn paths would treat differently, so a
+    /// mistake shows up when the context is created and not in the middle of a restart.
+    /// </summary>
+    static Dictionary<string, string> CheckEnvironment(IReadOnlyDictionary<string, string> overrides)
+    {
+        var checkedOverrides = new Dictionary<string, string>();
+        if (overrides == null)
+            return checkedOverrides;
+
+        foreach (var (name, value) in overrides)
+        {
+            if (name.Length == 0 || name.Contains('=') || name.Contains('\0'))
+                throw new ArgumentException($"'{name}' is not a valid environment variable name.", nameof(overrides));
+            if (value != null && value.Contains('\0'))
+                throw new ArgumentException($"The value of environment variable '{name}' contains a NUL character.", nameof(overrides));
+            checkedOverrides[name] = value;
+        }
+        return checkedOverrides;
+    }
 
     /// <summary>
     /// The <c>ai</c> command's arguments: always <c>ai --resume {sessionId}</c>, followed by
@@ -125,7 +180,8 @@
     /// <summary>
     /// Replaces this process with the launched command via <c>execvp</c>. Only returns if the
     /// exec failed. A no-op (returns false) on Windows, which has no exec-replace primitive — callers
-    /// fall back to <see cref="Spawn"/> there.
+    /// fall back to <see cref="Spawn"/> there. <see cref="EnvironmentOverrides"/> are applied to this
+    /// process right before the exec; if that fails, the exec is not attempted and the result is false.
     /// </summary>
     public bool TryExecReplace(string sessionId, string restartCheckpoint = null)
     {
@@ -151,13 +207,35 @@
             argv[i + 1] = arguments[i];
         argv[^1] = null; // NULL-terminate, as execvp(3) requires
 
+        // Done last, because it changes the environment of the running process. Better to report a
+        // failure than to relaunch with only some of the overrides in place.
+        if (!ApplyNativeEnvironment())
+            return false;
+
         // On success this call never returns. Reaching the next line means the exec failed.
         execvp(fileName, argv);
         return false; // exec failed; the caller falls back to another way of restarting
     }
 
     /// <summary>
-    /// Starts the launched command as a new process in <see cref="WorkingDirectory"/>.
+    /// Applies <see cref="EnvironmentOverrides"/> to the C library's environment, for the image that
+    /// <c>execvp</c> loads. Returns false as soon as one of them cannot be applied. Nothing is rolled
+    /// back, since <see cref="Spawn"/> applies the whole set again by itself.
+    /// </summary>
+    bool ApplyNativeEnvironment()
+    {
+        foreach (var (name, value) in _environmentOverrides)
+        {
+            var result = value == null ? unsetenv(name) : setenv(name, value, 1);
+            if (result != 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the launched command as a new process in <see cref="WorkingDirectory"/>, with
+    /// <see cref="EnvironmentOverrides"/> applied to the environment it inherits.
     /// </summary>
     public Process Spawn(string sessionId, string restartCheckpoint = null)
     {
@@ -170,6 +248,15 @@
         };
         foreach (var arg in arguments)
             startInfo.ArgumentList.Add(arg);
+        // startInfo.Environment starts out as a copy of this process's environment, so only the
+        // overrides have to be written and this process keeps its own values.
+        foreach (var (name, value) in _environmentOverrides)
+        {
+            if (value == null)
+                startInfo.Environment.Remove(name);
+            else
+                startInfo.Environment[name] = value;
+        }
         // A null result from Process.Start is turned into an exception, so callers always get a
         // live process or a throw.
         return Process.Start(startInfo) ?? throw new InvalidOperationException($"Failed to start '{fileName}'.");
